When a format path refers to an environment variable that is not defined on the current machine, FullFormatName returns the path with the %NAME% text still in it and says nothing. The format then cannot be found, with no hint why. Write a trace warning naming the path and the unresolved part, without repeating it on every read of the same path. The returned path must stay the same.

The getter of FullFormatName passes RelativeFormatName, or an empty string if that is null, to Environment.ExpandEnvironmentVariables and returns the result directly. That framework method does not fail when a variable is undefined; it leaves the %NAME% text where it was. The caller therefore receives a string that looks like a path but probably names no file, and nothing records the reason. This matters because the relative form is meant to be carried between machines, and a variable defined on one may be missing on another. The drawing sheet factory takes its file from this property, and the sheet options control uses it for the preview, so both would only see a format that does not load.

The getter is the right place for the diagnostic, because the result of the expansion is known only there. The setter compresses a path and cannot tell what another machine will define. Throwing an exception is not an option, since callers today get a string in this case and should keep getting the same one. Checking whether the file exists would add disk access to a property read, and it would not point to the cause. I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency.

Detection works on the expanded text: I look for the first percent sign and the next one after it, and I warn if there is at least one character between them. With "%FORMATS%\b.idw" and FORMATS undefined, the present getter returns "%FORMATS%\b.idw" silently. The new getter returns the same string and also warns that '%FORMATS%' is still in it. With FORMATS set to "C:\formats", both return "C:\formats\b.idw" and no warning is written. An empty path or a name with a single percent sign, such as "50%.idw", also stays quiet. A file name that really contains two separate percent signs would be reported although nothing is wrong, so the message says that the variable is probably not defined. A path whose first two percent signs are adjacent is not reported, which I accept for a simple check.

The control compares its current preview name with FullFormatName and then reads the property again to store it, so a warning on every read would flood the trace. I remember the last reported path in a private string field and stay silent while the expanded path equals it. A different unresolved path is reported again. The field is marked NonSerialized, and because it is private, the XML serializer does not pick it up either, so saved settings keep their format. A cloned settings object probably carries the remembered value along, which only avoids a duplicate warning.

A test should attach a trace listener, set a path with an undefined variable and read the property twice. It should expect the unchanged string both times and exactly one warning containing the path and the %NAME% part. A second case should define the variable and expect the expanded path with no warning. The output depends on the TRACE symbol being defined for the build, which is usual but still has to be checked for this project.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace OblaLio
@@ -123,8 +124,35 @@
         {
             // This is empty whenever UseFormat is false or no path was ever set. Otherwise
             // environment variables in the relative path are expanded to a full path.
-            get { return Environment.ExpandEnvironmentVariables(RelativeFormatName ?? string.Empty); }
+            get
+            {
+                string expandedPath = Environment.ExpandEnvironmentVariables(RelativeFormatName ?? string.Empty);
+                TraceUnresolvedVariable(expandedPath);
+                return expandedPath;
+            }
             set { RelativeFormatName = FileSettings.CompressFormatPath(value); }
+        }
+
+        // The path of the last warning. It keeps repeated reads from flooding the trace.
+        [NonSerialized]
+        private string lastReportedPath;
+
+        /// <summary>
+        /// Writes a trace warning if the expanded path still contains a %NAME% part.
+        /// </summary>
+        private void TraceUnresolvedVariable(string expandedPath)
+        {
+            // ExpandEnvironmentVariables leaves %NAME% untouched when NAME is not defined.
+            int start = expandedPath.IndexOf('%');
+            int end = start < 0 ? -1 : expandedPath.IndexOf('%', start + 1);
+            if (end <= start + 1) return;
+
+            if (expandedPath == lastReportedPath) return;
+            lastReportedPath = expandedPath;
+
+            Trace.TraceWarning(
+                "Format path '{0}' still contains '{1}' after expansion; the environment variable is probably not defined.",
+                expandedPath, expandedPath.Substring(start, end - start + 1));
         }
 
 
